Several parts of the role config are stored as numbered fields picked by a number: eight attack follow-up arrays, ten special attack lists chosen by the special attack index, five dead-bone name lists plus the normal one, five weapon and five dress bone name lists chosen by their selector indices, and the numbered hit sounds. The config gives no way to get "list number N". Each caller has to spell out the mapping itself, and none of them knows how many variants exist. The config should answer these lookups itself, with one clear result for numbers it does not have. The selector comments should also describe what the numbers mean.

This class is a bag of Inspector fields that describe one role. Many of those fields come in numbered families. There are m_pi32Attack1Next through m_pi32Attack8Next, and m_pSpecialAttackList plus m_pSpecialAttack2List through m_pSpecialAttack10List. There are m_pBoneNormalNameList and m_pBoneDead1NameList through m_pBoneDead5NameList, m_pBoneWeapon01NameList through 05, m_pBoneDress01NameList through 05, a single m_pBoneWeaponHorse01NameList, and the hit sounds m_pacHitted01 through 06 plus m_pacHitted20. Each of the hit sounds has its own start-frame array. For four of these families a selector integer lives right next to the lists: m_i32SpecialAttackIndex, m_BoneWeaponIndex, m_BoneDressIndex, and m_BoneWeaponHorseIndex for the horse list.

The class itself contains no behaviour apart from Copy. Nothing turns a selector number into the list it selects. I know the AI role reads m_i32SpecialAttackIndex into a local and hands m_BoneWeaponIndex and m_BoneDressIndex on to shared helpers. So the translation from number to field probably lives in those callers, written as a switch or an if-chain each time. The meaning of those numbers is defined here, next to the fields, so the lookup belongs here too. Otherwise every new caller writes the mapping again and can drift from it, for example by treating the first special list as number 0.

The comments on the selectors are also off. m_i32SpecialAttackIndex says 0 means no special sequence and then "1-10表示第十个特殊序列", which reads as "1-10 is the tenth sequence" instead of "the Nth sequence". m_BoneDressIndex carries the comment copied from the weapon selector, "0表示没有替换武器", about weapons, not armour. Once this class starts defining what the numbers map to, those comments have to say the same thing as the code.

The feature I want is a set of lookups on the config. One gives the follow-up array for attack chain entry N, numbered 1 to 8 as the field names are. One gives special attack list N for 1 to 10. One gives the list chosen by the current m_i32SpecialAttackIndex. One gives the bone name list for a death variant, where 0 is the normal list and 1 to 5 are the dead lists. One gives weapon and dress bone name lists by number, and one gives the lists chosen by the current selectors. The horse weapon list comes back when its selector is 1. The last one gives the clips for a numbered hit reaction together with their start frames. Next to the attack follow-up, special attack, dead-bone, weapon and dress families goes a public constant with the number of variants, so a caller can loop from 1 to the count without hard-coding 8, 10 or 5.

The numbering follows the field names, not array positions. m_pi32Attack1Next is number 1, and the bare m_pSpecialAttackList is number 1 because its sibling names start at 2. The selector comments already say 0 means "nothing selected", so 1-based numbers are what the stored selector values probably hold. I will not claim that attack follow-up number N lines up with a particular slot in m_pAttackList. That pairing is up to the callers, and the lookup only promises the field name.

For numbers a family does not have, and for 0 where 0 means none, the lookups return null. They do not throw. Unset Inspector arrays can already be null, so callers must handle a null array anyway, and one "nothing there" value is simpler than two. The dead-bone lookup is the exception to "0 is none": number 0 gives m_pBoneNormalNameList, because that list is the normal variant, not an absent one. The hit-sound lookup hands back the clip array and its start-frame array through an out parameter. The two arrays are always used as a pair, and returning only the clips would push callers back to naming the fields. For an unknown number both come back null.

I considered a different shape: collect each family into an array of arrays on first use, or add serialized arrays of lists. The second would change what Unity serializes for this component and would break every existing prefab and scene that sets the numbered fields. A cached jagged array adds state that goes stale when the Inspector or Copy replaces a field at runtime. A switch reads the current field every time, touches nothing serialized, and stays in the explicit, field-by-field style that Copy already uses. Public constants are not serialized by Unity either, so adding them leaves the stored data alone.

Copy is left as it is. It already hands every one of these numbered fields except m_pacHitted06 and its start frames, and every selector, to the target together, so after config.Copy(copyScript) the target's lookups return the same arrays the source's would, apart from hit sound 6. Copy still does not carry m_pacHitted06 and its start frames. So on a target, the hit-sound lookup for number 6 returns whatever the target had. That is the existing documented behaviour, and this change is not about it.

For an example, take a config with m_i32SpecialAttackIndex set to 3. Today a caller that wants the active special sequence has to know that 3 means m_pSpecialAttack3List and write that out. With the lookup, the current-special-list call returns m_pSpecialAttack3List directly. With the index at 0, which the comment defines as no special sequence, it returns null. If someone types 11 in the Inspector it also returns null instead of landing on some unrelated list.

A second example is hit sound number 6. The lookup returns m_pacHitted06 and sets the out array to m_pi32acStartFrameHitted06. Number 20 gives m_pacHitted20 with m_pi32acStartFrameHitted20. Number 7 is not a hit reaction, so it gives null for both. For the weapon bones with m_BoneWeaponIndex at 2, the current-weapon lookup returns m_pBoneWeapon02NameList. At 0, which means no replacement weapon, it returns null.

Existing callers are not affected. No field is renamed, retyped or re-initialised. The default step tables keep their values, and Copy keeps its body. Everything new is additive: methods and constants that nobody calls yet. The AI role can keep reading m_i32SpecialAttackIndex and the bone indices directly and move to the lookups later.

The class summary also gets a sentence saying the numbered fields can be read by number, so someone opening the component sees that the mapping lives here. The special-index comment is corrected to say 1-10 picks the Nth sequence. The dress index comment is corrected to talk about armour. The weapon and horse-weapon selector comments are already right.

A test should pin down the boundaries of each family. It should check that attack follow-up 1 and 8 return the first and last arrays and that 0 and 9 return null. It should check that special list 1 is the unnumbered field, 10 is m_pSpecialAttack10List, and 0 and 11 are null. Dead bones 0 should be the normal list and 5 the last dead list, with 6 null. Weapon and dress should follow the same pattern with 1 to 5. The horse selector should return its list only at 1. The hit-sound test should check that each of 1 to 6 and 20 pairs the right clip array with the right start-frame array, and that any other number gives null for both. Another test should run Copy and then check that the target's current-selector lookups return the same array objects as the source's.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Per-role tuning for movement, attack chains, bones, effects and audio, set in the Inspector. Per
 /// the m_Type note, the main character's model uses js_control instead of this script.
+/// The numbered variant fields (attack follow-ups, special attack lists, dead/weapon/dress bone
+/// name lists, hit sounds) can also be read by number through the Get* methods, which return
+/// null for a number the family does not have.
 /// </summary>
 public class js_role_config : MonoBehaviour
 {
@@ -31,6 +34,7 @@
 	public GameObject				m_SkillSetDirEffect;					//指示方向的特效
 											
 	public GameObject[]				m_pAttackList;
+	public const int				ATTACK_NEXT_LIST_COUNT = 8;			// m_pi32Attack1Next ~ m_pi32Attack8Next, 编号1-8
 	public int[]					m_pi32Attack1Next;
 	public int[]					m_pi32Attack2Next;
 	public int[]					m_pi32Attack3Next;
@@ -40,7 +44,8 @@
 	public int[]					m_pi32Attack7Next;
 	public int[]					m_pi32Attack8Next;
 
-	public int						m_i32SpecialAttackIndex;											// 0表示没有特殊序列 1-10表示第十个特殊序列
+	public const int				SPECIAL_ATTACK_LIST_COUNT = 10;		// m_pSpecialAttackList ~ m_pSpecialAttack10List, 编号1-10
+	public int						m_i32SpecialAttackIndex;											// 0表示没有特殊序列 1-10表示第几个特殊序列
 	public GameObject[]				m_pSpecialAttackList;
 	public GameObject[]				m_pSpecialAttack2List;
 	public GameObject[]				m_pSpecialAttack3List;
@@ -69,6 +74,7 @@
 	public GameObject[]				m_pHorseSkillList;
 	
 	
+	public const int				BONE_DEAD_LIST_COUNT = 5;			// 0为m_pBoneNormalNameList, 1-5为m_pBoneDead1NameList ~ m_pBoneDead5NameList
 	public string[]					m_pBoneNormalNameList;		//死亡效果挂在哪个节点上
 	public string[]					m_pBoneDead1NameList;		//死亡效果挂在哪个节点上
 	public string[]					m_pBoneDead2NameList;		//死亡效果挂在哪个节点上
@@ -83,6 +89,7 @@
 	public float[]					m_pfMountHorseMoveStep;
 	public float[]					m_pfDismountHorseMoveStep;
 
+	public const int				BONE_WEAPON_LIST_COUNT = 5;			// m_pBoneWeapon01NameList ~ m_pBoneWeapon05NameList, 编号1-5
 	public int						m_BoneWeaponIndex;											// 0表示没有替换武器
 	public string[]					m_pBoneWeapon01NameList;		// 武器骨骼名字1
 	public string[]					m_pBoneWeapon02NameList;		// 武器骨骼名字2
@@ -90,7 +97,8 @@
 	public string[]					m_pBoneWeapon04NameList;		// 武器骨骼名字4
 	public string[]					m_pBoneWeapon05NameList;		// 武器骨骼名字5
 	
-	public int						m_BoneDressIndex;											// 0表示没有替换武器
+	public const int				BONE_DRESS_LIST_COUNT = 5;			// m_pBoneDress01NameList ~ m_pBoneDress05NameList, 编号1-5
+	public int						m_BoneDressIndex;											// 0表示没有替换护甲
 	public string[]					m_pBoneDress01NameList;		// 护甲骨骼名字1
 	public string[]					m_pBoneDress02NameList;		// 护甲骨骼名字2
 	public string[]					m_pBoneDress03NameList;		// 护甲骨骼名字3
@@ -190,6 +198,57 @@
 	public float[]		m_fRoleRollMoveStep = new float[]{ 0.0f, 0.5f, 1.3f, 2.1f, 2.9f, 3.7f, 4.5f, 5.0f, 5.5f, 6.0f };
 	public float[]		m_fRoleChargeMoveStep = new float[]{ 0.0f, 0.5f, 1.3f, 2.1f, 2.9f, 3.7f, 4.5f, 5.0f, 5.5f, 6.0f };
 	public float[]		m_fRoleRunAfterMoveStep = new float[]{ 0.0f, 0.5f, 1.3f, 2.1f, 2.9f, 3.7f, 4.5f, 5.0f, 5.5f, 6.0f };
+	
+	/// <summary>
+	/// Follow-up index array numbered as the fields are: 1 gives m_pi32Attack1Next ... 8 gives
+	/// m_pi32Attack8Next. Any other number gives null.
+	/// </summary>
+	public int[] GetAttackNextList( int i32Attack )
+	{
+		switch( i32Attack )
+		{
+		case 1:	return m_pi32Attack1Next;
+		case 2:	return m_pi32Attack2Next;
+		case 3:	return m_pi32Attack3Next;
+		case 4:	return m_pi32Attack4Next;
+		case 5:	return m_pi32Attack5Next;
+		case 6:	return m_pi32Attack6Next;
+		case 7:	return m_pi32Attack7Next;
+		case 8:	return m_pi32Attack8Next;
+		default:	return null;
+		}
+	}
+	
+	/// <summary>
+	/// Special attack list number i32Index: 1 gives m_pSpecialAttackList, 2 gives
+	/// m_pSpecialAttack2List ... 10 gives m_pSpecialAttack10List. 0 (no special sequence) and
+	/// any number outside 1-10 give null.
+	/// </summary>
+	public GameObject[] GetSpecialAttackList( int i32Index )
+	{
+		switch( i32Index )
+		{
+		case 1:	return m_pSpecialAttackList;
+		case 2:	return m_pSpecialAttack2List;
+		case 3:	return m_pSpecialAttack3List;
+		case 4:	return m_pSpecialAttack4List;
+		case 5:	return m_pSpecialAttack5List;
+		case 6:	return m_pSpecialAttack6List;
+		case 7:	return m_pSpecialAttack7List;
+		case 8:	return m_pSpecialAttack8List;
+		case 9:	return m_pSpecialAttack9List;
+		case 10:	return m_pSpecialAttack10List;
+		default:	return null;
+		}
+	}
+	
+	/// <summary>
+	/// Special attack list chosen by m_i32SpecialAttackIndex, or null when it is 0 or out of range.
+	/// </summary>
+	public GameObject[] GetCurrentSpecialAttackList()
+	{
+		return GetSpecialAttackList( m_i32SpecialAttackIndex );
+	}
 		
 	/// <summary>
 	/// Copies this instance's values into vjsRoleConfig; the argument is the destination. Arrays,
@@ -364,4 +423,111 @@
 		vjsRoleConfig.m_pi32acStartFrameHitted20 = m_pi32acStartFrameHitted20;
 	}
 	
+	/// <summary>
+	/// Bone name list for a death variant: 0 gives m_pBoneNormalNameList, 1-5 give
+	/// m_pBoneDead1NameList ~ m_pBoneDead5NameList. Any other number gives null.
+	/// </summary>
+	public string[] GetBoneDeadNameList( int i32Index )
+	{
+		switch( i32Index )
+		{
+		case 0:	return m_pBoneNormalNameList;
+		case 1:	return m_pBoneDead1NameList;
+		case 2:	return m_pBoneDead2NameList;
+		case 3:	return m_pBoneDead3NameList;
+		case 4:	return m_pBoneDead4NameList;
+		case 5:	return m_pBoneDead5NameList;
+		default:	return null;
+		}
+	}
+	
+	/// <summary>
+	/// Weapon bone name list 1-5 (m_pBoneWeapon01NameList ~ m_pBoneWeapon05NameList). 0 (no
+	/// replacement weapon) and any other number give null.
+	/// </summary>
+	public string[] GetBoneWeaponNameList( int i32Index )
+	{
+		switch( i32Index )
+		{
+		case 1:	return m_pBoneWeapon01NameList;
+		case 2:	return m_pBoneWeapon02NameList;
+		case 3:	return m_pBoneWeapon03NameList;
+		case 4:	return m_pBoneWeapon04NameList;
+		case 5:	return m_pBoneWeapon05NameList;
+		default:	return null;
+		}
+	}
+	
+	public string[] GetCurrentBoneWeaponNameList()
+	{
+		return GetBoneWeaponNameList( m_BoneWeaponIndex );
+	}
+	
+	/// <summary>
+	/// Dress bone name list 1-5 (m_pBoneDress01NameList ~ m_pBoneDress05NameList). 0 (no
+	/// replacement dress) and any other number give null.
+	/// </summary>
+	public string[] GetBoneDressNameList( int i32Index )
+	{
+		switch( i32Index )
+		{
+		case 1:	return m_pBoneDress01NameList;
+		case 2:	return m_pBoneDress02NameList;
+		case 3:	return m_pBoneDress03NameList;
+		case 4:	return m_pBoneDress04NameList;
+		case 5:	return m_pBoneDress05NameList;
+		default:	return null;
+		}
+	}
+	
+	public string[] GetCurrentBoneDressNameList()
+	{
+		return GetBoneDressNameList( m_BoneDressIndex );
+	}
+	
+	/// <summary>
+	/// Horse weapon bone name list chosen by m_BoneWeaponHorseIndex; only 1 exists, anything else gives null.
+	/// </summary>
+	public string[] GetCurrentBoneWeaponHorseNameList()
+	{
+		if( m_BoneWeaponHorseIndex == 1 )
+			return m_pBoneWeaponHorse01NameList;
+		return null;
+	}
+	
+	/// <summary>
+	/// Hit reaction clips 1-6 and 20 (m_pacHitted01 ~ m_pacHitted06, m_pacHitted20) together with
+	/// their start frames. Any other number gives null for both.
+	/// </summary>
+	public AudioClip[] GetHittedClips( int i32Index, out int[] pi32StartFrames )
+	{
+		switch( i32Index )
+		{
+		case 1:
+			pi32StartFrames = m_pi32acStartFrameHitted01;
+			return m_pacHitted01;
+		case 2:
+			pi32StartFrames = m_pi32acStartFrameHitted02;
+			return m_pacHitted02;
+		case 3:
+			pi32StartFrames = m_pi32acStartFrameHitted03;
+			return m_pacHitted03;
+		case 4:
+			pi32StartFrames = m_pi32acStartFrameHitted04;
+			return m_pacHitted04;
+		case 5:
+			pi32StartFrames = m_pi32acStartFrameHitted05;
+			return m_pacHitted05;
+		case 6:
+			pi32StartFrames = m_pi32acStartFrameHitted06;
+			return m_pacHitted06;
+		case 20:
+			pi32StartFrames = m_pi32acStartFrameHitted20;
+			return m_pacHitted20;
+		default:
+			pi32StartFrames = null;
+			return null;
+		}
+	}
+	
 }
